The request-for-services list can only be emptied as a whole. If a user adds one wrong service, the only fix is to clear every line and enter them all again. Users need a way to remove a single line from the page, with the same kind of confirmation that clearing asks for. After a removal the remaining lines should be numbered 1, 2, 3 … with no gaps. The next service added must also not reuse a line number that is still in the list, since new lines are numbered from the current count.

The view model offers four commands to the page: search services, search customers, clear the list and add a line. Lines live in `rfsDetails`, an `ObservableCollection<RFSDetails>`. `ExecuteAddItemsCommand` gives each new line the number `(rfsDetails.Count() + 1).ToString()`. `ExecuteClearItemsCommand` asks "Are you sure you want to clear the list?" and, on yes, swaps in a new empty collection. Nothing sits between those two extremes. One mistyped service, or one added by mistake, can only be fixed by clearing everything.

The numbering scheme shows why removal cannot be left to the page. Page code that calls `Remove` on the bound collection for any line but the last breaks the numbering, and the next add produces a duplicate. Take three lines A "1", B "2", C "3". Dropping B directly leaves A "1" and C "3". The next add gets count plus one, which is "3", so C and the new D share a number. Removal has to be owned here, next to the numbering rule, so the rule stays true after every operation.

I am adding a fifth command, `RemoveItemCommand`, built as `Command<RFSDetails>`. The page can then bind each row's delete action with that row as the `CommandParameter`. `Command<T>` comes from Xamarin.Forms, which the file already uses, and it derives from `Command`, so the property can keep the same declared type as the other four. The constructor registers it the same way the others are registered: an async lambda that awaits a private `ExecuteRemoveItemCommand`. The constructor comment saying each command wraps its async method in an async lambda therefore stays true.

The handler follows the pattern of its siblings. It returns at once while `IsBusy` is set, sets `IsBusy` itself, logs any exception to `Debug`, and resets `IsBusy` in `finally`. Before asking anything, it ignores a null item, a null `rfsDetails`, and an item that is not in the collection. That last case matters because a user could tap a stale row after a clear has already replaced the collection. Putting up a confirmation for a line that no longer exists would be confusing. The early `return` inside `try` still goes through `finally`, so `IsBusy` is reset.

Confirmation uses `ConfirmMessage`, as clearing does, with the same "Request For Services" title. The message names the service code so the user can see which line is about to go. If the user says no, nothing changes. That matches the clear command, where nothing happens without a yes.

On confirmation, I build the remaining lines with `Where(x => x != item).ToList()`. I renumber them from 1 in their current order through a small `RenumberLines` helper and assign a new `ObservableCollection<RFSDetails>` to `rfsDetails`. An alternative is to call `Remove` on the existing collection and renumber in place. That would raise a removal notification, but the changed `lineNumber` values on the surviving rows would probably not refresh. `RFSDetails` looks like a plain model filled field by field, so it likely does not raise property-change events. Assigning through the `SetProperty` setter makes the page rebind the whole list, so the new numbers show. This also matches what clear already does: it replaces the collection rather than emptying it.

Replacing the collection has one side effect to keep in mind. Any earlier reference to the old collection, such as the one the constructor read from the "ServiceReference" property, no longer tracks the list. Clear already behaves this way, so removal adds no new hazard. The service list page hands `rfsList.rfsDetails` back through its callback when it reads the property, so it gets whichever collection is current at that moment.

Redoing the sequence from position, rather than decrementing only the lines after the removed one, keeps the helper simple. It also repairs any list that arrived with gaps, for example one restored from the stored properties. The order of the lines never changes; only their numbers are rewritten. Service code, description, quantity and `createBy` on the remaining lines are untouched.

With the example from before: A "1", B "2", C "3". Removing B with confirmation leaves A "1" and C "2", and adding D then gives "3". Removing the only line leaves an empty collection, and the next add numbers from "1", the same as after a clear. Removing the last of three lines leaves "1" and "2" exactly as they were. Declining the confirmation leaves all three lines and their numbers unchanged.

Three comments need attention. The header says the view model exposes four commands, which becomes false, so it now says five and describes removal alongside adding and clearing. The note in the add command explains the count-plus-one numbering; I extend it to say why that is safe, since removal keeps the numbers at 1 through the count. The clear command's summary gains a sentence pointing to single-line removal. Nothing in the add, clear or search paths changes in behaviour, and no stored key, message text or service call is touched.

Existing callers are unaffected. They construct the view model, set `tariffRates`, `stringToSearch`, `serviceDescription`, `serviceCode` and `customerCode`, and run or check `SearchCustomerCommand`. None of those members change. The new command is purely additive for a page to bind.

A test should pin down five things. Removing a middle line renumbers the rest consecutively from "1" without changing their order. A following add takes the next free number rather than a duplicate. Declining the confirmation leaves the list and its numbers identical. Passing null, or a line not in the current collection, neither prompts nor changes anything. A call made while `IsBusy` is set is ignored.

@@ -1,10 +1,11 @@
 /*
  * A view model for building a request-for-services list. It seeds its service catalog, current
- * request lines and search text from Application.Current.Properties, then exposes four commands
+ * request lines and search text from Application.Current.Properties, then exposes five commands
  * for the page to bind to. Searching services filters the cached catalog in memory, while
  * searching customers calls the RFS service with the search text and the stored location. Adding a
- * line checks the entered service code and quantity before appending a numbered RFSDetails, and
- * clearing replaces the list after the user confirms. Each command returns at once while IsBusy is
+ * line checks the entered service code and quantity before appending a numbered RFSDetails,
+ * removing one line renumbers the lines that remain, and clearing replaces the list; both removal
+ * and clearing wait for the user to confirm. Each command returns at once while IsBusy is
  * set, so a second tap during a running command is ignored.
  */
 using System;
@@ -55,6 +56,7 @@
         public Command SearchCustomerCommand { get; set; }
         public Command ClearItemsCommand { get; set; }
         public Command AddItemsCommand { get; set; }
+        public Command RemoveItemCommand { get; set; }
         string _tariffRates;
         public string tariffRates
         {
@@ -130,6 +132,7 @@
             SearchCustomerCommand = new Command(async () => await ExecuteSearchCustomerCommand());
             ClearItemsCommand = new Command(async () => await ExecuteClearItemsCommand());
             AddItemsCommand = new Command(async () => await ExecuteAddItemsCommand());
+            RemoveItemCommand = new Command<RFSDetails>(async (item) => await ExecuteRemoveItemCommand(item));
         }
 
 
@@ -234,7 +237,8 @@
 
         /// <summary>
         /// Nothing changes unless the user confirms. Replacing the collection drops every line, so
-        /// the next add numbers from 1 again.
+        /// the next add numbers from 1 again. A single line is dropped with the remove command
+        /// instead.
         /// </summary>
         async Task ExecuteClearItemsCommand()
         {
@@ -257,6 +261,53 @@
                 IsBusy = false;
             }
         }
+        /// <summary>
+        /// Removes the given line once the user confirms, then renumbers the lines that remain from
+        /// 1 in their current order. A null item, or one that is no longer in the list, changes
+        /// nothing and asks nothing. The list is replaced rather than edited in place so the page
+        /// rebinds and shows the new line numbers.
+        /// </summary>
+        async Task ExecuteRemoveItemCommand(RFSDetails item)
+        {
+            if (IsBusy) return;
+            IsBusy = true;
+            try
+            {
+                if (item == null || rfsDetails == null || !rfsDetails.Contains(item))
+                {
+                    return;
+                }
+
+                var confirm = await ConfirmMessage("Are you sure you want to remove " + item.serviceCode + " from the list?", "Request For Services");
+                if (confirm)
+                {
+                    var remaining = rfsDetails.Where(x => x != item).ToList();
+                    RenumberLines(remaining);
+                    rfsDetails = new ObservableCollection<RFSDetails>(remaining);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives each line its position in the list, starting at 1, so the numbers stay unbroken
+        /// and the next add, which takes the count plus one, never repeats a number in use.
+        /// </summary>
+        void RenumberLines(IList<RFSDetails> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i].lineNumber = (i + 1).ToString();
+            }
+        }
+
         /// <summary>
         /// Checks run in this order: null or blank service code, duplicate code, non-integer
         /// quantity, then non-positive quantity. Each early exit shows an alert and also resets
@@ -320,7 +371,8 @@
                     var rfsDetail = new RFSDetails();
                     rfsDetail.createBy = userName;
                     // The line number is the current count plus one. With three lines already
-                    // present, the new line gets "4". The quantity is stored as the raw Qty text
+                    // present, the new line gets "4". Removing a line renumbers the rest from 1,
+                    // so this number is never already in use. The quantity is stored as the raw Qty text
                     // rather than the parsed number, so "007" is stored as "007".
                     rfsDetail.lineNumber = (rfsDetails.Count() + 1).ToString();
                     rfsDetail.quantityVolume = Qty;
